The alarm policy window does not cope when the database misbehaves. If the query in Reload fails or returns no table, or the Alarm table has fewer columns than the list reads, an exception escapes. That can happen in the constructor, in Refresh or after Delete. A failed switch update leaves the row showing a state that was never saved, and nothing tells the user. One failed deletion stops the remaining ticked rows from being deleted and skips the refresh. Failures should be reported in the configured language, and the list should keep matching what is stored.

Reload first disposes every row in panel1 and then calls AH.GetDS(sql). It uses the result straight away as ds.Tables[0] and reads columns 1, 2, 5, 6 and 7 of each row by position. Nothing guards any of this. If GetDS throws, the exception leaves Reload. If GetDS returns null, which is probably what the helper does when the query fails, the next line throws a NullReferenceException. When the DataSet holds no table, the next line throws an IndexOutOfRangeException instead. If the Alarm table has been changed so it has fewer than eight columns, the first row throws an IndexOutOfRangeException at index 5, 6 or 7. Reload runs from the constructor, so any of these makes the window fail to open. From Refresh, Delete or the add form's event it becomes an unhandled exception on the UI thread.

I want Reload to stop cleanly in each of these cases and tell the user why. I put the query in a try/catch. A null DataSet or a missing table gets its own message. The column count is checked once, before the loop, and only when there are rows, so an empty but valid table still reloads silently as it does today. The old rows are already disposed at that point, so a failed reload leaves an empty panel. That is honest: the window shows nothing it could not read. Take a table with six columns and two rows. Today the first row throws at index 6. With the change, the user gets a message that the table has 6 columns and at least 8 are needed, and the panel is empty.

All the messages go through one private helper. It chooses the Chinese or the English text using the same test the file already uses, CultureInfo equal to "zh", and adds the exception message when there is one. I call MessageBox.Show without an owner. Reload can run inside the constructor, before the form has a handle, and an owned message box would force the handle to be created early. Putting the language choice in one place stops every failure site from repeating the two-branch culture check that ConditionText and alarmUser_ButtonClick already spell out.

alarmUser_ButtonClick has two weak points. It calls button.Tag.ToString() without checking, so a row whose Tag was never set throws. An empty Tag is worse. It builds "where M_ID =" with nothing after it, which is invalid SQL, so RunSql probably fails. In both cases the row has already flipped its own button text, so the screen shows a state the table does not have.

When the id is missing or RunSql throws, I show a message and then call Reload to restore the stored state. I do not call Reload directly. The sender is a button inside the row that Reload is about to dispose, and the handler is still running inside that button's click. So I defer it with this.BeginInvoke(new Action(Reload)). The current event finishes first, and then the panel is rebuilt from the table. One alternative is to flip the button text back by hand. That would depend on the row's internal texts, which change with the culture. Rebuilding from the database cannot drift from the stored data. The comment saying the panel is not reloaded now only holds on success, so I reword it.

On success nothing changes. Suppose the user turns on rule 4 and the text reads "Turn on". The statement still sets switch to '1' for M_ID 4, and no reload and no message follow.

btn_Delete_Click runs one statement per ticked row inside a foreach. If RunSql throws for one id, the exception leaves the handler. Later ticked rows are never deleted, and the closing Reload never runs, so the panel still lists rows that may already be gone. A ticked row with an empty Policy_ID builds "delete from Alarm where M_ID=;", which is another broken statement.

I want each ticked row tried on its own. The failures are gathered and reported once, after Reload has shown what is really left. A ticked row without an id is skipped and counted instead of being sent as broken SQL. Each failed id is kept with its exception message in a plain string joined by Environment.NewLine. That avoids a new import for a collection type, and it is all the single message needs. The order of Policy_ID and Checked inside the loop stays the same, because Checked also writes AlarmUser's static check field, and I do not want to change when that happens.

Here is an example. Rows 3 and 5 are ticked, and the delete of 3 throws. Today row 5 is never attempted, the panel is not rebuilt, and an unhandled exception reaches the UI. With the change, row 5 is deleted and the panel is reloaded, showing 3 but not 5. Then one message lists "3:" followed by the reason. If one more ticked row had no id, the message would also say that 1 ticked rule has no id.

Some things do not change. The SQL text of the update and the delete is the same, and so are the switch values written, the stripe logic, the row layout and the wording that ConditionText produces. No public member changes signature. Reload, ConditionText and the constructor behave exactly as before when the database answers normally. Only the failure paths, which used to throw, now show a message box.

There are a few edge cases. A failed Reload after a failed delete shows two messages, one from Reload and then the delete summary. That is acceptable because both failures are real. If the deferred Reload after a failed switch update also fails, it reports its own error and leaves the panel empty rather than stale. Calling BeginInvoke from the click handler is safe because the form's handle exists by the time anything can be clicked.

A test should cover these points. First, construction with a GetDS that returns null must not throw and must leave panel1 empty. Second, a table with six columns and at least one row gives the column message and not an IndexOutOfRangeException. Third, a RunSql failure for one of two ticked ids still deletes the other id and still calls Reload. Fourth, a button with a null or empty Tag reports the problem and sends no update. Fifth, the messages follow the CultureInfo setting in both languages.

@@ -81,7 +81,29 @@
             // The old rows are disposed first, so a reload neither stacks a second copy nor keeps
             // their window handles.
             while (panel1.Controls.Count > 0) panel1.Controls[0].Dispose();
-            DataSet ds = AH.GetDS(sql);
+            // If the rules cannot be read, the panel stays empty and the reason is shown instead of
+            // an exception escaping (Reload also runs from the constructor).
+            DataSet ds;
+            try
+            {
+                ds = AH.GetDS(sql);
+            }
+            catch (Exception ex)
+            {
+                ShowError("无法读取报警策略。", "Could not read the alarm rules.", ex);
+                return;
+            }
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                ShowError("无法读取报警策略：查询没有返回数据表。", "Could not read the alarm rules: the query returned no table.", null);
+                return;
+            }
+            if (ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Columns.Count < 8)
+            {
+                ShowError("Alarm 表只有 " + ds.Tables[0].Columns.Count + " 列，至少需要 8 列。",
+                    "The Alarm table has " + ds.Tables[0].Columns.Count + " columns, at least 8 are needed.", null);
+                return;
+            }
             for (int row = 0; row < ds.Tables[0].Rows.Count; row++)
             {
                 // Columns are read by index: 1 is the id, 2 the switch flag, 5 to 7 the condition
@@ -189,6 +211,13 @@
             // The sender is the row's button, whose Tag the row set to its M_id just before
             // raising the event.
             System.Windows.Forms.Button button = (System.Windows.Forms.Button)sender;
+            if (button.Tag == null || button.Tag.ToString().Trim() == "")
+            {
+                ShowError("无法保存开关状态：该策略没有编号。", "Could not save the switch state: the rule has no id.", null);
+                // The row has already flipped; rebuild from the table once this click has finished.
+                this.BeginInvoke(new Action(Reload));
+                return;
+            }
             string Mid = button.Tag.ToString();
             int Switch = 0;
             // The row has already flipped the button text, so this reads the new state: "启用" or
@@ -217,15 +246,29 @@
                     Switch = 0;
                 }
             }
-            // The panel is not reloaded here because the row already shows the new state.
+            // On success the panel is not reloaded because the row already shows the new state.
             string Sql = "Update[Alarm] Set switch= '" + Switch + "' where M_ID =" + Mid;
-            AH.RunSql(Sql);
+            try
+            {
+                AH.RunSql(Sql);
+            }
+            catch (Exception ex)
+            {
+                ShowError("无法保存策略 " + Mid + " 的开关状态。", "Could not save the switch state of rule " + Mid + ".", ex);
+                // The row shows a state that was not stored; rebuild from the table once this
+                // click has finished, since Reload disposes the sender's row.
+                this.BeginInvoke(new Action(Reload));
+            }
         }
 
         private void btn_Delete_Click(object sender, EventArgs e)
         {
             // Each ticked row is deleted by its own statement; the panel is rebuilt only
             // afterwards, by Reload.
+            // A failed row does not stop the others; failures are collected and reported once,
+            // after Reload.
+            string failed = "";
+            int missingId = 0;
             foreach (Control con in panel1.Controls)
             {
 
@@ -236,17 +279,58 @@
                     string M_id = check.Policy_ID();
                     if (check.Checked())
                     {
+                        if (string.IsNullOrEmpty(M_id))
+                        {
+                            // Without an id the statement would end in "M_ID=;", so the row is
+                            // skipped and reported.
+                            missingId++;
+                            continue;
+                        }
                         string Sql = "delete from Alarm where M_ID=" + M_id+";";
                         
-                        AH.RunSql(Sql);
+                        try
+                        {
+                            AH.RunSql(Sql);
+                        }
+                        catch (Exception ex)
+                        {
+                            failed += M_id + ": " + ex.Message + Environment.NewLine;
+                        }
 
                     }
                 }
                   
             }
             // No control is removed during the loop, so iterating panel1.Controls is unaffected;
-            // Reload then drops the deleted rows.
+            // Reload then drops the deleted rows, and any failures are reported afterwards.
             Reload();
+            if (failed != "" || missingId > 0)
+            {
+                string zh = "部分报警策略未能删除：" + Environment.NewLine + failed;
+                string en = "Some alarm rules could not be deleted:" + Environment.NewLine + failed;
+                if (missingId > 0)
+                {
+                    zh += missingId + " 条选中的策略没有编号。";
+                    en += missingId + " ticked rule(s) have no id.";
+                }
+                ShowError(zh, en, null);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failure in the CultureInfo language ("zh" gives Chinese, anything else English),
+        /// followed by the exception message when there is one. No owner is passed because Reload
+        /// can run before the form has a handle.
+        /// </summary>
+        private void ShowError(string zh, string en, Exception ex)
+        {
+            bool isZh = ConfigurationManager.AppSettings["CultureInfo"] == "zh";
+            string text = isZh ? zh : en;
+            if (ex != null)
+            {
+                text += Environment.NewLine + ex.Message;
+            }
+            MessageBox.Show(text, isZh ? "错误" : "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btn_Refresh_Click(object sender, EventArgs e)
